When a named script function is called through ScriptModuleContext, the caller learns only whether it ran. Whatever the script returned is lost, so host code that needs the value has to bypass the context. Let callers get that return value too, leaving existing calls unchanged.

CallScript reports a single bool. The value from _scriptModule.Call is tested in place against ScriptModule.SPResult_FunctionNotFound and then dropped, and the comment above it says any other result is ignored. That suits notifications, but not a script function that answers a question. ScriptBehaviour already shows the need: for Awake it reaches through the ScriptModule property and calls Call itself, returning what comes back. Any host doing that goes around the existence bookkeeping CallScript does with cacheIndex.

I want one implementation of the call path, so the existing body moves under a new method, CallScriptWithResult, with an out parameter ahead of the params array. CallScript becomes a thin wrapper that discards the value. Changing CallScript's return type would break callers such as SceneBase, which negates the bool for ExceptionScene and EndSubSceneNotify. Keeping the last result in a field would be smaller, but a later call through the same context could overwrite it before the host reads it. A separate name also keeps the out parameter from being confused with script arguments.

The out value starts as null, so returning early because _scriptModule is null gives false and null. It is filled only when the function exists, so the not-found marker never leaks out as if it were a script value. A null result alongside true is still possible if Call itself yields null, so the bool remains the way to tell whether the function is present. Any other special result Call may produce is passed through as is; whether such results exist has to be checked in ScriptModule.

If Call yields 5, CallScript gives true today and the 5 is gone; afterwards CallScript still gives true, and CallScriptWithResult gives true with result 5. If Call yields SPResult_FunctionNotFound, CallScript gives false both before and after, and the new method gives false with null. A test should pin those two cases, the null-module case, and that arguments reach the script unchanged through both methods.

@@ -70,6 +70,18 @@
 
 		public bool CallScript(string functionName, int cacheIndex, params object[] arguments)
 		{
+			object result;
+			return CallScriptWithResult(functionName, cacheIndex, out result, arguments);
+		}
+
+		/// <summary>
+		/// Same as CallScript, but also hands back what the script function returned; result is
+		/// null when false is returned.
+		/// </summary>
+		public bool CallScriptWithResult(string functionName, int cacheIndex, out object result, params object[] arguments)
+		{
+			result = null;
+
 			if(null == _scriptModule)
 			{
 				return false;
@@ -130,8 +142,13 @@
 			}
 
 			// A function counts as present unless Call returns SPResult_FunctionNotFound; any
-			// other result is ignored.
-			bool existsFunction = !(_scriptModule.Call(_queryInterface.Query_GetScriptFunctionName(functionName), false, arguments) is ScriptModule.SPResult_FunctionNotFound);
+			// other result is handed back to the caller.
+			object callResult = _scriptModule.Call(_queryInterface.Query_GetScriptFunctionName(functionName), false, arguments);
+			bool existsFunction = !(callResult is ScriptModule.SPResult_FunctionNotFound);
+			if(existsFunction)
+			{
+				result = callResult;
+			}
 			if(cacheIndexValid)
 			{
 				_validFunctionCache[cacheIndex] = existsFunction;
